The club tests can only reach the Admins and Comedian Bans pages of an owner who has a single club, because OpenClubOption always opens the first entry in My Comedy Clubs. So nothing checks that an owner with several clubs changes only the one they opened. Let a test say by name which of the owner's clubs it wants. Cover an owner with three clubs adding an admin to each one in turn, and show that a ban at one club leaves the comedian free to apply at the owner's other club. Existing checks stay.

OpenClubOption takes only the menu choice. It taps Profile, taps MyComedyClubFrame, selects index 0 of ComedyClubsList, and then answers the action sheet. Its own comment admits the consequence: index 0 is taken as the owner's club, so the helper works only while the owner has exactly one. The header comment of the file states the same limit.

That limit shapes what the tests can say. The admin test and both ban tests each register an owner, give them one club and look at that club. With a single club, a page that attached the admin or the ban to the wrong club of the same owner would have no wrong club to choose. The mistake I want the tests to be able to catch is exactly the one they currently cannot express.

The smallest extension would be an index parameter on the helper, passed on to App.Select. I decide against it, because a test would then have to know the order in which the service returns an owner's clubs. That order is not something these tests otherwise promise, and a wrong guess would quietly open a sibling club. A test knows the name it gave the club, so the name is the natural thing to pass.

App.Tap with the club's name is another candidate, since PickComedian already taps a search result by its display text. I would rather keep App.Select for the club list, because that is how the list is opened today and it leaves the navigation path unchanged. What is needed is only a translation from name to row, and the screen dump should provide it: each list entry probably starts with a line such as "row 1", with its labels beneath it. I take that format from how the nearest-clubs list is dumped, and it still has to be confirmed for this list by running the tests.

So a small helper, RowOf, reads App.Screen, drops carriage returns, trims every line and looks for the line that equals "label: " followed by the club's name. From there it searches backwards for the closest line beginning with "row " and parses the number after it. Searching backwards matters because an entry can have an image or other labels ahead of the name, and the nearest row line above is still the right one.

Take a dump whose trimmed lines are "row 0", "label: First Cellar", "row 1", "label: Middle Cellar". Asked for Middle Cellar, RowOf finds the label at position 3, walks back to "row 1" at position 2 and returns 1. The present helper selects index 0 whatever the test has in mind, so it would open First Cellar, and an admin added there would belong to the wrong club. For an owner with only Admin Cellar, listed under "row 0", RowOf returns 0, the same entry that is opened today.

The comparison is on the whole line and not on a substring, so a club whose name merely contains another's cannot be mistaken for it. If the name is not on screen, IndexOf gives -1, and an assertion stops the test with a message naming the club. A second assertion covers a label with no row line above it. Without these the failure would surface as an index error, which says much less about what went wrong.

For the admins I want every position in the list exercised, and a theory does that without guessing the order. One owner gets First Cellar, Middle Cellar and Last Cellar, and each of the three cases opens a different one by name, so between them the cases reach every entry. Each case adds a freshly registered comedian and then takes the single ClubAdmins record for that user. Single fails if the comedian became admin of more than one club, and the comparison with the picked club's id fails if it was the wrong one.

I keep each case to one trip through the pages instead of adding three admins in one test. Going back from the admins page to the club list and selecting again would lean on how many pages are stacked at that point, which has nothing to do with the question being asked. Separate cases also make a failure name the club that went wrong.

The ban test is the other place where a second club earns its keep. Today it shows that the comedian's application to Ban Cellar's gig is refused with 403. I give the same owner Open Cellar, with a gig fourteen days ahead and a spot of its own. The ban runs until thirty days from today, so that gig falls inside the banned range too. If the application there is accepted, the dates cannot be the reason; only the club can.

That application belongs right after the refusal, while the ban is still in force, because once the ban is removed it would prove nothing. It expects the same "Applied for spot" message that the test already expects from a successful application, and it comes with a check that no ban is stored for Open Cellar. The 403 check stays just where it is. I expect the service to decide bans by the club that owns the gig, but the new assertion is what will actually settle it.

The rest is keeping the callers and comments honest. All three present uses of OpenClubOption must now name their club: Admin Cellar, Ban Cellar and Strict Cellar. I make the name a required argument, because an optional one would leave the old first-entry assumption alive for whoever forgets it. The header comment changes from "exactly one club" to the condition that really remains, namely that the named club belongs to the signed-in owner.

@@ -3,8 +3,8 @@
  * step: the dumped screen text and the web service's Store. Tests register accounts and create
  * clubs through the service with NewClub, which also places each club at chosen coordinates.
  * SignInAt signs in with a phone location, so the nearest-clubs list has distances to order by.
- * OpenClubOption and PickComedian replay fixed tap sequences, so they assume the signed-in owner
- * has exactly one club and that the comedian search page is open. Some tests change server state
+ * OpenClubOption and PickComedian replay fixed tap sequences, so they assume the named club belongs
+ * to the signed-in owner and that the comedian search page is open. Some tests change server state
  * partway through, such as deleting the club, to see how the pages report what the server refuses.
  */
 using System;
@@ -46,14 +46,26 @@
             o.Longitude = lng;
         });
 
-        // The club pages of the owner's only club: Profile > My Comedy Clubs > the club > "..." > choice.
-        void OpenClubOption(string choice)
+        // The row a club has in the list on screen, read from the closest "row N" line above its name.
+        int RowOf(string club)
+        {
+            var lines = App.Screen().Replace("\r", "").Split('\n').Select(l => l.Trim()).ToList();
+            // The whole line must match, so a club whose name only contains this one is not taken.
+            var label = lines.IndexOf("label: " + club);
+            Assert.True(label >= 0, club + " is not on the screen");
+            var row = lines.FindLastIndex(label, l => l.StartsWith("row ", StringComparison.Ordinal));
+            Assert.True(row >= 0, club + " is not in a list");
+            return int.Parse(lines[row].Substring("row ".Length));
+        }
+
+        // The pages of one of the owner's clubs: Profile > My Comedy Clubs > the club > "..." > choice.
+        void OpenClubOption(string club, string choice)
         {
             App.Tap("Profile");
             App.Tap("MyComedyClubFrame");
-            // Index 0 is taken as the owner's club, so the helper relies on the owner having
-            // exactly one.
-            App.Select("ComedyClubsList", 0);
+            // The club is looked up by name, so the owner may have several and their order in the
+            // list does not matter.
+            App.Select("ComedyClubsList", RowOf(club));
             App.Tap("...");
             // Answer picks this choice from the action sheet that "..." opens, for example
             // "Admins" or "Comedian Bans".
@@ -287,6 +299,30 @@
             Assert.Contains("label Sl1Label: The Attic", App.Screen());
         }
 
+        [Theory]
+        [InlineData("First Cellar")]
+        [InlineData("Middle Cellar")]
+        [InlineData("Last Cellar")]
+        public void AnAdminIsAddedOnlyToTheClubPickedAmongSeveral(string picked)
+        {
+            var owner = Account.Register(Service, "Tess");
+            // One owner has all three clubs, so between them the cases open every row of the list.
+            var ids = new[] { "First Cellar", "Middle Cellar", "Last Cellar" }
+                .ToDictionary(name => name, name => NewClub(owner, name, 80, 90));
+            var helper = Account.Register(Service, "Ida");
+            SignIn(owner);
+            OpenClubOption(picked, "Admins");
+            Assert.Contains("label: No Admins", App.Screen());
+
+            App.Tap("Add");
+            PickComedian(helper);
+            Assert.IsType<ComedyClubsAdminsPage>(App.CurrentPage);
+            Assert.Contains("label: Ida", App.Screen());
+            // Single also checks that the comedian became an admin of no other club.
+            var admin = Service.Store.ClubAdmins.Single(a => a.UserId == helper.Id);
+            Assert.Equal(ids[picked], admin.ClubId);
+        }
+
         [Fact]
         public void AnAdminIsAddedThroughSearchOnceOnlyAndRemoved()
         {
@@ -294,7 +330,7 @@
             var clubId = NewClub(owner, "Admin Cellar", 50, 60);
             var helper = Account.Register(Service, "Hal");
             SignIn(owner);
-            OpenClubOption("Admins");
+            OpenClubOption("Admin Cellar", "Admins");
             Assert.Contains("label: No Admins", App.Screen());
 
             App.Tap("Add");
@@ -327,9 +363,14 @@
             // A gig a week ahead, with one spot, lets the test check how the ban affects applying.
             var gigId = owner.NewGig(clubId, "Ban Night", DateTime.Today.AddDays(7));
             var spotId = owner.NewSpot(gigId, 5);
+            // The owner's second club has a gig inside the banned dates too, so only the club can
+            // make the difference there.
+            var otherClubId = NewClub(owner, "Open Cellar", 60, 70);
+            var otherGigId = owner.NewGig(otherClubId, "Open Night", DateTime.Today.AddDays(14));
+            var otherSpotId = owner.NewSpot(otherGigId, 5);
             var comic = Account.Register(Service, "Rex");
             SignIn(owner);
-            OpenClubOption("Comedian Bans");
+            OpenClubOption("Ban Cellar", "Comedian Bans");
             Assert.Contains("label: No Comedians", App.Screen());
 
             App.Tap("Add");
@@ -349,6 +390,9 @@
             // 403.
             var refused = Assert.Throws<InvalidOperationException>(() => comic.Apply(gigId, spotId));
             Assert.Contains(": 403 ", refused.Message);
+            // While the ban stands, the owner's other club still takes the comedian.
+            Assert.DoesNotContain(Service.Store.Bans, b => b.ClubId == otherClubId);
+            Assert.Equal("Applied for spot", (string)comic.Apply(otherGigId, otherSpotId)["Message"]);
 
             App.Tap("Remove");
             App.Answer("Yes");
@@ -364,7 +408,7 @@
             var clubId = NewClub(owner, "Strict Cellar", 70, 80);
             var comic = Account.Register(Service, "Pip");
             SignIn(owner);
-            OpenClubOption("Comedian Bans");
+            OpenClubOption("Strict Cellar", "Comedian Bans");
             App.Tap("Add");
             PickComedian(comic);
 
